Saving the profile page breaks on input it cannot read. A child or spouse count that isn't a number, a birth date that won't convert, or a child or spouse record with no date all end in an unhandled error page. For the detail records, this happens after the profile has been updated and the old rows deleted, so the employee loses stored data. Such input should instead bring up the matching localized alert the page already has, with nothing written. Anything that saves today must keep saving with the same results.

The save handler reads the form, converts it, writes the profile and then rebuilds the child and spouse rows. The conversions assume the text is already good. Client script probably filters most of it, but nothing on the server gives a useful answer when something slips past, and the only outcome is an exception that travels out of the page.

The counts are the plainest case. When the status is not Single, the box goes straight through `Convert.ToInt32`. Take a married employee with "2x" in the children box: `Convert.ToInt32("2x")` throws a `FormatException`, and the comment beside the spouse count says outright that the catch below rethrows it. A very long number such as "99999999999" fails the same way with an `OverflowException`. The user sees an error page instead of hearing which box to correct.

The detail lists are worse because of when they fail. The hidden field holds records separated by '*' with a name and a date separated by ','. The comment in `ChildrenData` admits that a record with no comma makes the read of `Child[1]` throw. That read happens after `UpdateEmployeeProfile` has run, and the child rows are always deleted before being inserted again. So the failure comes at the point where the old rows are already gone and the new ones are not all in place.

With "A,d1*B" and a children count of 2, the present code updates the profile, deletes the stored children, probably inserts A, and then throws on B. The employee gets an error page and a shortened list. With the new check, the same value is split into "A,d1" and "B" before any write. If d1 converts, the second record has only one field, so the alert for missing child details appears and the profile and rows stay as they were.

The root of it is order: reading and writing are interleaved, so a reading problem can surface halfway through the writing. The fix I want is to find every unreadable value first, tell the user, and return before `UpdateEmployeeProfile`. Catching the exception later and showing a message would look tidier on screen but would still leave the deleted rows deleted.

I considered having `ChildrenData` and `SpouseData` hand back parsed rows, with the inserts moved into the click handler. That avoids splitting the text twice, but it reshapes both methods and the delete and insert sequence for a small gain. A separate `CheckDetails` pass leaves the working insert path alone. The price is that the separators now live in the check as well as in the two methods, so I note that next to the check and in `ChildrenData`, where someone changing the format would look.

The check has to run under the same conditions as the re-insert. The rows are re-inserted only when the hidden field holds data and the count is above 0, so I guard each check with those two tests. If a user switches to Single while stale text remains in the hidden field, the count is 0 and the text is ignored. Refusing the save because of leftovers that are never used would be a new fault.

For dates I put `DateConvertion` behind a small `TryConvertDate` that returns false when the conversion throws, and I use it for the birth date and for both lists. I do not know exactly which exception types the conversion raises, so it catches `Exception`, the same breadth as the handler. The drawback is that a conversion failing for another reason, such as a missing date format in the session, is also reported as an invalid date. I accept that, because the save could not have succeeded in that case either.

If `DateConvertion` returns something odd rather than throwing, the value goes through just as it does now. The same holds for a record like "A,", which has two fields with the second empty: it is passed to the conversion, and only a throw makes it refused. The check is deliberately no stricter than the code behind it, so no input that saves today starts to be turned away.

The counts move to `int.TryParse`, which reads integers by the same rules as `Convert.ToInt32` on a string. "3" still gives 3 and "-1" still gives -1, while "2x" now leads to the alert and a return. The alert names speak of ranges, 1 to 10 for children and 1 to 4 for spouses, and it is tempting to enforce them here. I leave that out: a count of 12 is accepted by these lines today, and refusing it is a separate decision about rules rather than about error reporting.

Every message I need already exists as a resource key that the page probably hands to its client script, so no new text has to be translated. A missing date and an invalid date get different alerts, since the remedy differs. A single helper registers the alert through `AlertMessage` under the "Alert" key. The success message uses that key too, and because each refusal returns first, only one of the two is registered per request. The comment there speaks only of the extension alert, so it has to be widened.

A refused save redisplays the page instead of reloading it. A blank spouse box has by then been set to "0", so after a bad children count the user may see a 0 there, which reads back as the same value. The client side probably has to redraw the child and spouse entry rows on a postback; that still has to be checked in a browser, because a refusal is only helpful if the entered details are still there to correct.

What this does not solve is a database failure between the delete and the last insert. That can still leave a partial list, and only a transaction in the data layer would close it. I keep it out of scope, since the problem here is input that can be recognised as unreadable before the first write.

Tests should pin down both the message and the absence of writes. For a married employee, "2x" in either count should give that count's alert with no call to `UpdateEmployeeProfile`. "A,d1*B" should give the missing details alert and leave the stored children untouched, and a record with an unconvertible date should give the invalid date alert. A bad spouse list beside a good child list must also leave the children alone. A valid form should save as before, and a Single employee with stale hidden text should still save.

@@ -393,7 +393,11 @@
             gstrDateFormat = Convert.ToString(Session["MDateFormat"]);
             if (txt_dob.Text != "")
             {
-                strDOB = objCommon.DateConvertion(gstrDateFormat, txt_dob.Text.Trim());
+                if (!TryConvertDate(txt_dob.Text.Trim(), out strDOB))
+                {
+                    ShowSaveAlert("Alert_InvalidDOB");
+                    return;
+                }
             }
 
             string BloodGroup = txt_BloodGroup.Text.Trim();
@@ -407,15 +411,16 @@
                 txt_SpouseNo.Value = "0";
             }
             int SpouseNo;
-            // Single forces 0 whatever the box holds; for Married, text that is not a number makes
-            // Convert.ToInt32 throw, and the catch below rethrows it.
+            // Single forces 0 whatever the box holds; otherwise text that is not a whole number is
+            // reported to the user and nothing is saved.
             if (Mstatus == "Single")
             {
                 SpouseNo = 0;
             }
-            else
-            {
-                SpouseNo = Convert.ToInt32(txt_SpouseNo.Value.Trim());
+            else if (!int.TryParse(txt_SpouseNo.Value.Trim(), out SpouseNo))
+            {
+                ShowSaveAlert("Alert_EntertheSpouseintherangeof1to4");
+                return;
             }
             if (txt_ChildrenNo.Value.Trim() == "")
             {
@@ -426,9 +431,10 @@
             {
                 ChildrenNo = 0;
             }
-            else
-            {
-                ChildrenNo = Convert.ToInt32(txt_ChildrenNo.Value.Trim());
+            else if (!int.TryParse(txt_ChildrenNo.Value.Trim(), out ChildrenNo))
+            {
+                ShowSaveAlert("Alert_EntertheChildrenintherangeof1to10");
+                return;
             }
             DataSet ds = new DataSet();
             if (fup_Photo.HasFile)
@@ -465,6 +471,18 @@
                         image = (byte[])ds.Tables[0].Rows[0]["Photo"];
                     }
                 }
+            }
+            // The detail records are checked under the same conditions as the inserts below, so a
+            // record that cannot be read stops the save before anything is written.
+            if (hid_Children.Value != "" && ChildrenNo > 0
+                && !CheckDetails(hid_Children.Value, "Alert_Enterchildrendetails", "Alert_InvalidChildDOB"))
+            {
+                return;
+            }
+            if (hid_Spouse.Value != "" && SpouseNo > 0
+                && !CheckDetails(hid_Spouse.Value, "Alert_Enterspousedetails", "Alert_InvalidSpouseDOB"))
+            {
+                return;
             }
             // Saves the main profile first; the child and spouse rows are rebuilt after it.
             objEmployee.UpdateEmployeeProfile(intEmpID,fname,mname,lname,fathername,mothername, BloodGroup, strDOB, PersonalMailID, PermanentAddress, MobileNo, Mstatus, SpouseNo, ChildrenNo, image);
@@ -493,8 +511,8 @@
             // and keeps the post out of browser history.
             successjs += "location.replace('UserProfile.aspx');";
             successjs += "</script>";
-            // Shares the "Alert" key with the extension alert, but that path returns first, so
-            // only one of them is registered per request.
+            // Shares the "Alert" key with the alerts for refused input, but those paths return
+            // first, so only one of them is registered per request.
             ScriptManager.RegisterStartupScript(this, GetType(), "Alert", successjs, false);
         }
         catch (Exception)
@@ -502,6 +520,57 @@
             // A bare throw rethrows the exception with its original stack.
             throw;
         }
+    }
+
+
+    //Show the localized alert for input that stops the save
+    private void ShowSaveAlert(string alertKey)
+    {
+        ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "AlertMessage('" + rm.GetString(alertKey, ci) + "');", true);
+    }
+
+
+    //Convert a date from the form; gives false when it cannot be read
+    private bool TryConvertDate(string dateText, out string converted)
+    {
+        converted = string.Empty;
+        try
+        {
+            converted = objCommon.DateConvertion(gstrDateFormat, dateText);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The caller knows which field the text came from and picks the alert.
+            return false;
+        }
+    }
+
+
+    //Check the child or spouse records before anything is saved
+    private bool CheckDetails(string details, string missingKey, string invalidDateKey)
+    {
+        // Splits the text the way ChildrenData and SpouseData do, so the separators must be kept
+        // the same in all three. Only records those two methods could not read are refused.
+        char[] delimiter1 = new char[] { ',' };
+        char[] delimiter2 = new char[] { '*' };
+        string[] records = details.Split(delimiter2);
+        for (int j = 0; j <= records.Length - 1; j++)
+        {
+            string[] fields = records[j].Split(delimiter1);
+            if (fields.Length < 2)
+            {
+                ShowSaveAlert(missingKey);
+                return false;
+            }
+            string converted;
+            if (!TryConvertDate(fields[1], out converted))
+            {
+                ShowSaveAlert(invalidDateKey);
+                return false;
+            }
+        }
+        return true;
     }
 
 
@@ -511,7 +580,7 @@
         //Save Child Details
         string childrendetails = hid_Children.Value;
         // Records are separated by '*' and fields by ','; e.g. "A,d1*B,d2" gives two inserts. A
-        // record with no comma has no second field, so reading Child[1] throws.
+        // record with no comma has no second field to read; CheckDetails refuses it beforehand.
         if (childrendetails != "")
         {
             char[] delimiter1 = new char[] { ',' };
